Multiplayer tests repeat the same scaffolding many times. An object that needs a TextMesh or a Renderer takes two statements each time: in the room slots, the race scene's name labels and guest avatar, and the result screen's podium. The signed-out boot dance with DismissSignIn is written out twice. The multiplayer select screen with its animator is built the same way twice. This noise hides what each test is actually about, and a future change to any of these setups has to be made in every copy. The tests should read more simply while building exactly the same objects and checking exactly the same things.

The file builds its screens by hand. It creates GameObjects through Obj and then attaches whatever component the screen code writes into. Three shapes recur. The first is an object that carries a TextMesh, because the screen writes a name into it. The room's nameTxt slots, the race's playerName and guestName, and the result's nameTxt podium slots all take this shape. The second is an object that carries a Renderer, because the screen sets a texture on it. The room's avatars, the result's avatars and the guest runner's avatar take this shape. Each is always written as an Obj call followed by a separate AddComponent line on the same element.

The third kind of repetition is at test level. Two tests start signed out by setting NativeClient.DismissSignIn to true, calling Boot and resetting the flag. The explanatory comment appears only in the first of them. Two tests also create a MultiplayerSelectNav on an object named MultiplayerSelect, give it an Animator as anim, and run one Host.Frame so its start-up runs. The three statements are identical in both places.

None of this is wrong, but it makes the test bodies longer than the behaviour they check. It also splits every slot loop into pairs of lines that must stay in step. If a slot ever needs another component, or the signed-out boot needs another flag, every copy must be found and changed the same way.

I want small private helpers next to the existing Room and Runner helpers, in the same style. TextObj(name) returns Obj(name) with a TextMesh added. RendererObj(name) returns Obj(name) with a Renderer added. BootSignedOut wraps the three DismissSignIn statements and takes over the comment explaining why the flag is reset. Select builds the select screen with its animator and runs the one frame, returning the component. Runner already works exactly like this for the race bodies, so the pattern fits the file rather than adding something new to it.

The use sites then shrink. In Room the loop becomes three statements per slot instead of five. In the result test the loop loses two lines the same way. In the race test playerName and guestName each become a single expression, so guestName can be the array literal new[] { TextObj("GuestName") } directly. The guest avatar becomes one assignment too. The QuickGame test's opening collapses from eight lines to two. The opening of MultiplayerSelectAndRoom and the invite test each lose two lines.

I considered folding the invite test's select screen into Select as well, but I am keeping it as it is. That test adds no Animator and runs no frame before inviteFriendBtnPressed. Its second press even creates the component inline. Routing it through Select would attach an animator and advance a frame that the test never had. That could change whether the press loads roomScene immediately or waits for an animation callback. A refactor must not alter what the test exercises, so those two lines stay.

Ordering needs a check. In both tests that use Select, the original order is create, attach anim, Host.Frame, then quickGameBtnPressed. Select does the first three in that order and the button press follows it, so the frame sequence is unchanged. BootSignedOut resets the flag right after Boot, exactly as before. In the QuickGame test the reset still happens before the select screen is built and before the sign-in request that must succeed. In the invite test the reset still happens before Load of multiplayerSelectScene.

Here is one slot as an example. Today, for i equal to 2, the room does room.avatars[2] = Obj("Avatar2"), then room.avatars[2].AddComponent<Renderer>(). It then does room.nameTxt[2] = Obj("Name2"), then adds a TextMesh. Afterwards it does room.avatars[2] = RendererObj("Avatar2") and room.nameTxt[2] = TextObj("Name2"). Each yields a GameObject with the same name and the same single added component. The room's WaitState handling still finds a Renderer on avatars[0] and a TextMesh on nameTxt[0]. The assertions on "Remote Beagle" and on Game.puppyColors[1] therefore see the same objects. On the result side, PodiumName0 still gets its TextMesh before Host.Frames(2). So the check that nameTxt[0] reads "Remote Beagle" is unaffected.

The race test's guest avatar is assigned before the guest is placed in race.guestObject and before the frame that starts the scripts. The helper keeps that timing, because it runs at the same statement position. The names PlayerName, GuestName and GuestAvatar are passed through unchanged. Anything that looks objects up by name therefore still finds them.

No assertion is touched, loosened or removed. The only comments affected are the DismissSignIn note, which moves into BootSignedOut where it still describes the code, and the Room comment about avatars getting a Renderer and names a TextMesh, which stays true. Nothing outside the file calls these private helpers, and public names are untouched. What I should confirm afterwards is simply that every test still passes with the same assertions. A failure would most likely mean a component ended up on a different object than before.

@@ -34,6 +34,40 @@
 		return NativeClient.Sent.Select(m => MPMessage.FromByteArray(m.Data)).Last(m => m.type == type);
 	}
 
+	/// <summary>An object carrying a TextMesh, for the names the screens write into.</summary>
+	static GameObject TextObj(string name)
+	{
+		GameObject go = Obj(name);
+		go.AddComponent<TextMesh>();
+		return go;
+	}
+
+	/// <summary>An object carrying a Renderer, for the avatars the screens set a texture on.</summary>
+	static GameObject RendererObj(string name)
+	{
+		GameObject go = Obj(name);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	static void BootSignedOut()
+	{
+		// DismissSignIn makes Boot end signed out, and is reset so the next sign-in request
+		// succeeds.
+		NativeClient.DismissSignIn = true;
+		Boot();
+		NativeClient.DismissSignIn = false;
+	}
+
+	/// <summary>The multiplayer select screen with its animator, after one frame of start-up.</summary>
+	static MultiplayerSelectNav Select()
+	{
+		MultiplayerSelectNav select = Obj("MultiplayerSelect").AddComponent<MultiplayerSelectNav>();
+		select.anim = select.gameObject.AddComponent<Animator>();
+		Host.Frame();
+		return select;
+	}
+
 	static RoomNavScript Room()
 	{
 		// Four slots each; avatars get a Renderer and names a TextMesh because the room writes a
@@ -44,10 +78,8 @@
 		room.nameTxt = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			room.waitingBeagles[i] = Obj("Beagle" + i);
-			room.avatars[i] = Obj("Avatar" + i);
-			room.avatars[i].AddComponent<Renderer>();
-			room.nameTxt[i] = Obj("Name" + i);
-			room.nameTxt[i].AddComponent<TextMesh>();
+			room.avatars[i] = RendererObj("Avatar" + i);
+			room.nameTxt[i] = TextObj("Name" + i);
 		}
 		room.remainingTimeTxt = Label("Remaining");
 		room.startingInTxt = Obj("StartingIn");
@@ -84,9 +116,7 @@
 		Scenes.shop.AnimExitCallBack();
 		Host.Frame();
 		Assert.Equal("multiplayerSelectScene", ActiveScene);
-		MultiplayerSelectNav select = Obj("MultiplayerSelect").AddComponent<MultiplayerSelectNav>();
-		select.anim = select.gameObject.AddComponent<Animator>();
-		Host.Frame();
+		MultiplayerSelectNav select = Select();
 		select.quickGameBtnPressed();
 		select.exitAnimCallBack();
 		Host.Frame();
@@ -123,14 +153,8 @@
 	[Fact]
 	public void QuickGameSignedOutAsksToSignIn()
 	{
-		// DismissSignIn makes Boot end signed out, and is reset so the next sign-in request
-		// succeeds.
-		NativeClient.DismissSignIn = true;
-		Boot();
-		NativeClient.DismissSignIn = false;
-		MultiplayerSelectNav select = Obj("MultiplayerSelect").AddComponent<MultiplayerSelectNav>();
-		select.anim = select.gameObject.AddComponent<Animator>();
-		Host.Frame();
+		BootSignedOut();
+		MultiplayerSelectNav select = Select();
 		// Pressing quick game while signed out only signs in; no room is created.
 		select.quickGameBtnPressed();
 		Host.Frame();
@@ -141,9 +165,7 @@
 	[Fact]
 	public void InviteSignedOutComesBackThenOpensOnceSignedIn()
 	{
-		NativeClient.DismissSignIn = true;
-		Boot();
-		NativeClient.DismissSignIn = false;
+		BootSignedOut();
 		Load("multiplayerSelectScene");
 		MultiplayerSelectNav select = Obj("MultiplayerSelect").AddComponent<MultiplayerSelectNav>();
 		// Signed out, the invite button still opens roomScene, but the room's start-up sends the
@@ -220,15 +242,12 @@
 		GameObject controller = Obj("SceneController");
 		controller.AddComponent<SceneController>();
 		MPSceneController race = controller.AddComponent<MPSceneController>();
-		race.playerName = Obj("PlayerName");
-		race.playerName.AddComponent<TextMesh>();
-		race.guestName = new[] { Obj("GuestName") };
-		race.guestName[0].AddComponent<TextMesh>();
+		race.playerName = TextObj("PlayerName");
+		race.guestName = new[] { TextObj("GuestName") };
 		GameObject guest = Runner("Guest", "MPGuest");
 		MPGuestRunner guestRunner = guest.AddComponent<MPGuestRunner>();
 		guestRunner.audioSourceLoop = guest.AddComponent<AudioSource>();
-		guestRunner.avatar = Obj("GuestAvatar");
-		guestRunner.avatar.AddComponent<Renderer>();
+		guestRunner.avatar = RendererObj("GuestAvatar");
 		race.guestObject = new[] { guest };
 		GameObject me = Runner("Me", "MPPlayer");
 		MPRunner runner = me.AddComponent<MPRunner>();
@@ -341,10 +360,8 @@
 		result.timeListTxt = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			result.beagle[i] = Obj("Podium" + i);
-			result.avatars[i] = Obj("Avatar" + i);
-			result.avatars[i].AddComponent<Renderer>();
-			result.nameTxt[i] = Obj("PodiumName" + i);
-			result.nameTxt[i].AddComponent<TextMesh>();
+			result.avatars[i] = RendererObj("Avatar" + i);
+			result.nameTxt[i] = TextObj("PodiumName" + i);
 			result.nameListTxt[i] = Label("Name" + i).gameObject;
 			result.timeListTxt[i] = Label("Time" + i).gameObject;
 		}
